When saving a rounding card from its edit form fails, the card object keeps the values the user just typed, even though they were never stored. Anything that goes on using that card then sees data that was refused. After a failed save, the card should hold the property values it had before the attempt. The user should still get the same error message and keep their input in the form.

SaveToObject copies every control value onto the RoundingCard first and only then calls Save. When Save returns false, the method shows ErrorMessage and returns flag, which is still false, but nothing puts the card back. The comment above the Save check says so itself: every property has already been overwritten, so the edited values stay on the object. The form is created by RoundingCard's own code, so the card probably outlives the form, and a user who gives up after the error leaves a card in memory that differs from what is stored.

Take a card whose Nazev is "Standard" and whose Rounding has the value 0. The user types "Standard 2", picks the item at index 2, and Save returns false. Under the present lines the card now has Nazev "Standard 2" and Rounding 2. With the change it has "Standard" and 0 again, while the text box still reads "Standard 2" and the combo still stands at index 2. If Save returns true, both versions leave "Standard 2" and 2 on the card.

I remember the eight properties in locals just before the first assignment, and write them back in the failure branch. Calling LoadFromObject there is the tempting shortcut, but it copies the card into the controls, which is the wrong direction: it would leave the card dirty, and if the card were restored first, it would wipe what the user typed. Saving first and assigning afterwards is no option either, since Save takes no arguments and must find the new values on the card. So remembering and restoring is the smallest thing that works. The number series ID goes into a var local so that it keeps whatever type the property has.

Order matters in the failure branch. The message is built from the card's ErrorMessage, and a property setter could conceivably clear it, so the message is shown first and the old values go back afterwards. The controls are not touched, so a second attempt reads the same input, remembers the same old values and tries again. An early return from the base check happens before any of these assignments, so nothing needs restoring there. If Save throws instead of returning false, the exception leaves the method as it does now and the card keeps the new values; I leave that alone, because the handled failure is the false result. Whether the card tracks changes in its setters still has to be checked: it may count as modified even with its old values back.

A test should make Save return false after all eight fields are changed, then check that each property equals its earlier value, that the message still carries the card's error text, that the result is false and that the controls keep the input. A second case should let a retry succeed and check that the new values are on the card.

@@ -109,6 +109,16 @@
 		{
 			return flag;
 		}
+		// The card's current values are remembered before they are overwritten, so that a failed
+		// Save can put them back.
+		string previousName = (base.BaseObject as RoundingCard).Nazev;
+		string previousCode = (base.BaseObject as RoundingCard).Code;
+		var previousNumberSeriesId = (base.BaseObject as RoundingCard).CisloDokladuRada_ID;
+		string previousTitle = (base.BaseObject as RoundingCard).Nadpis;
+		ZaokrouhleniTypeEnum previousRounding = (base.BaseObject as RoundingCard).Rounding;
+		RozpusteniZaokrouhleniTypeEnum previousRoundingDifference = (base.BaseObject as RoundingCard).DissolutionRounding;
+		string previousTextBefore = (base.BaseObject as RoundingCard).TextPred;
+		string previousTextAfter = (base.BaseObject as RoundingCard).TextZa;
 		(base.BaseObject as RoundingCard).Nazev = nameTextBox.Text;
 		(base.BaseObject as RoundingCard).Code = codeTextBox.Text;
 		(base.BaseObject as RoundingCard).CisloDokladuRada_ID = numberSeriesPicker.SelectedId();
@@ -117,12 +127,21 @@
 		(base.BaseObject as RoundingCard).DissolutionRounding = (RozpusteniZaokrouhleniTypeEnum)roundingDifferenceComboBox.SelectedIndex;
 		(base.BaseObject as RoundingCard).TextPred = textBeforeEditor.editor.Rtf;
 		(base.BaseObject as RoundingCard).TextZa = textAfterEditor.editor.Rtf;
-		// Every property has already been overwritten by this point, so a failed Save leaves the
-		// edited values on the object. The error text is built from the card's ErrorMessage, and
-		// false is returned.
+		// Every property has already been overwritten by this point, so a failed Save puts the
+		// remembered values back on the object. The error text is built from the card's
+		// ErrorMessage before that, in case a setter changes it. The controls keep the user's
+		// input for another attempt, and false is returned.
 		if (!(base.BaseObject as RoundingCard).Save())
 		{
 			(base.BaseObject as RoundingCard).BaseApplication.ShowErrorMessage(string.Format(StringResources.Get(-1775824133), ((RoundingCard)BaseObject).ErrorMessage));
+			(base.BaseObject as RoundingCard).Nazev = previousName;
+			(base.BaseObject as RoundingCard).Code = previousCode;
+			(base.BaseObject as RoundingCard).CisloDokladuRada_ID = previousNumberSeriesId;
+			(base.BaseObject as RoundingCard).Nadpis = previousTitle;
+			(base.BaseObject as RoundingCard).Rounding = previousRounding;
+			(base.BaseObject as RoundingCard).DissolutionRounding = previousRoundingDifference;
+			(base.BaseObject as RoundingCard).TextPred = previousTextBefore;
+			(base.BaseObject as RoundingCard).TextZa = previousTextAfter;
 			return flag;
 		}
 		flag = true;
